Several of these UI state tests check a rule from one side only, so a broken holder could still pass. They never check that waking lifts suppression, that a refused preset stays out of the list, or that a cancelled debug notification stays unsent. They also do not check the hue of a red-dominant colour, or that a listed part of speech selects its own index. Extend the tests so each rule is pinned both when it applies and when it does not. Every existing check must stay, and production code must not change.

These tests guard small state holders whose whole value lies in switching between two answers. A test that only sees one answer is weak, because a holder stuck on that answer passes as well. Reading the assertions with that in mind, I find the same gap in each area: the interesting transition is checked at its end, but the state before it, or the effect of a refusal, is left open.

Quiet mode shows it most clearly. The test wakes the panel at 10 s, refuses to sleep at 17 s and on the busy tick at 30 s, then sleeps at 38 s and asserts `Suppressed`. Nothing between the wake and that last assertion reads `Suppressed`. If `Wake` only recorded a time and never lifted suppression, the ticks could return false, false, true and the final assertion would hold for the wrong reason. With the new lines `Suppressed` must be false right after the wake and again after the two refused ticks, so that version fails at once.

I also want a second wake in the same test, since a panel wakes many times in real use. Waking at 40 s and ticking at 47 s leaves seven idle seconds, the same gap as from 10 s to 17 s, which is already expected not to sleep. Ticking at 70 s leaves thirty, more than the twenty-eight between the first wake and the tick that sleeps. I choose those numbers so that they follow from the expectations in place and do not claim an exact timeout the test never states.

The preference deserves its own test. An eligible panel whose user has not asked for quiet mode should stay as it is, and switching the preference off should end a quiet mode that came on by itself. I keep this separate from manual entry, because what happens to a mode entered by hand when the preference goes off is a different question, and I have no firm expectation to write down for it.

For scrolling, the present lines open a one-minute window and check that detection is ignored. An object that always answered true until user intent arrived would satisfy that. Asking the fresh state first gives the baseline: no ignoring and no recent intent. After the window opens I ask about intent again, because a programmatic scroll must not be mistaken for a user's own. The two flags passed to `ShouldIgnoreUserScrollDetection` stay false, as in the present calls, since their other values are a separate matter.

The preset case starts with nine live entries and one deleted, so the list holds ten. The first add returns 11 and the second returns -1. Today an implementation that appended the entry and then reported -1 would pass, although the list would hold twelve. The new count check expects 11 after the refusal and catches it. This matters because the list is probably what gets saved, so a rejected entry left in it would come back later.

One arrangement of live and deleted entries is also thin evidence for the rule that only live ones count. A theory suits this better than more copies of the setup, since the rows differ only in numbers. Nine live with none deleted should give 10, and five live with six deleted should give 12, which shows that a list already longer than ten is no obstacle. Ten live is refused with or without deleted entries. In every row the list must grow by one on success and not at all on refusal. The returned number as the new list length is my reading of the 11 the test already expects.

For notifications, the last check reads `IsCurrent` after `Cancel` but never tries to send. What a user would notice is the send, so I call `TrySend` on the cancelled one and require the total to stay at 1. `Begin` also takes a condition, and the one here always answers true. I add a notification whose condition turns false after it has begun and require that it does not send either. That the condition is consulted at send time is my inference from it being passed as a delegate, and it is worth confirming against the class when the tests run.

On colours, the only reverse conversion has blue as its largest channel, giving about 209.88. The branch that usually goes wrong is a red maximum with more blue than green, where the raw hue is negative. For (255, 0, 106) it is 60·(0 − 106)/255, about −24.94, and has to wrap to about 335.06. A conversion that forgot to wrap passes the present assertion and fails the new range of 335 to 335.1. That colour is also the palette's own pink, so it is no contrived input.

In the other direction I add the six hues at multiples of 60, each of which begins a different sector of the colour wheel, plus white and black. At full saturation and value every channel is exactly 0 or 255, so these expectations do not depend on whether the code rounds or truncates. I leave out half-value greys for that reason: 127.5 would pin a rounding choice that no one has asked to fix. The literals stay in plain assertions and not in a theory, because the channel type would make attribute arguments awkward.

The part of speech test sets unlisted text on a new view model and expects index 0. A new view model probably starts at index 0 already, so that assertion alone cannot tell a reset from a setter that ignores the index. Selecting `PartOfSpeechs[1]` first must give index 1, and the unlisted text then has to move it back to 0. This does assume a second, distinct entry in the list, which a list of parts of speech should have. It gives the fallback something real to undo, and it also pins the ordinary path.

All of this uses only members the tests already call, together with the list's own count and xUnit's theory attributes, so no import changes. I keep every current assertion where it stands and put the new ones around them. If one of the new expectations fails, it points either at a real defect in a holder or at one of the few inferences I have named, and both are better settled than left open.

@@ -35,18 +35,47 @@
         // After a wake of 10 s, the tick at 17 s does not sleep and a busy tick at 30 s does not
         // sleep; the idle tick at 38 s sleeps and suppresses the panel again.
         quiet.Wake(TimeSpan.FromSeconds(10));
+        Assert.False(quiet.Suppressed);
         Assert.False(quiet.Tick(TimeSpan.FromSeconds(17), busy: false));
         Assert.False(quiet.Tick(TimeSpan.FromSeconds(30), busy: true));
+        Assert.False(quiet.Suppressed);
         Assert.True(quiet.Tick(TimeSpan.FromSeconds(38), busy: false));
         Assert.True(quiet.Suppressed);
+
+        // A second wake lifts the suppression again and starts a new idle period.
+        quiet.Wake(TimeSpan.FromSeconds(40));
+        Assert.False(quiet.Suppressed);
+        Assert.False(quiet.Tick(TimeSpan.FromSeconds(47), busy: false));
+        Assert.True(quiet.Tick(TimeSpan.FromSeconds(70), busy: false));
+        Assert.True(quiet.Suppressed);
+    }
+
+    [Fact]
+    public void QuietModeNeedsThePreferenceToTurnOnByItself()
+    {
+        var quiet = new PanelQuietState();
+        // Eligibility alone is not enough.
+        quiet.Configure(preference: false, eligible: true);
+        Assert.False(quiet.Active);
+        Assert.False(quiet.Suppressed);
+
+        // Switching the preference off ends a quiet mode that came on by itself.
+        quiet.Configure(preference: true, eligible: true);
+        Assert.True(quiet.Active);
+        quiet.Configure(preference: false, eligible: true);
+        Assert.False(quiet.Active);
     }
 
     [Fact]
     public void UserScrollIntentEndsTheProgrammaticIgnoreWindow()
     {
         var scroll = new PanelStreamAutoScrollState();
+        // A fresh state ignores nothing and has seen no user intent.
+        Assert.False(scroll.ShouldIgnoreUserScrollDetection(false, false));
+        Assert.False(scroll.HasRecentUserScrollIntent());
         scroll.SuppressUserScrollDetection(TimeSpan.FromMinutes(1));
         Assert.True(scroll.ShouldIgnoreUserScrollDetection(false, false));
+        Assert.False(scroll.HasRecentUserScrollIntent());
         // Marking user intent ends the one-minute ignore window at once and records the intent as
         // recent.
         scroll.MarkUserScrollIntent();
@@ -63,6 +92,23 @@
         presets.Add(new SecondaryPanelSetting { IsDeleted = true });
         Assert.Equal(11, MultiWindowPresetCatalog.TryAdd(presets, new SecondaryPanelSetting()));
         Assert.Equal(-1, MultiWindowPresetCatalog.TryAdd(presets, new SecondaryPanelSetting()));
+        // The refused preset is not left in the list.
+        Assert.Equal(11, presets.Count);
+    }
+
+    [Theory]
+    [InlineData(9, 0, 10)]
+    [InlineData(5, 6, 12)]
+    [InlineData(10, 0, -1)]
+    [InlineData(10, 3, -1)]
+    public void PresetCatalogCountsOnlyLivePresetsTowardTheLimit(int live, int deleted, int expected)
+    {
+        var presets = Enumerable.Range(0, live + deleted)
+            .Select(i => new SecondaryPanelSetting { IsDeleted = i >= live })
+            .ToList();
+        Assert.Equal(expected, MultiWindowPresetCatalog.TryAdd(presets, new SecondaryPanelSetting()));
+        // An accepted preset adds one entry; a refused one adds none.
+        Assert.Equal(expected == -1 ? live + deleted : live + deleted + 1, presets.Count);
     }
 
     [Fact]
@@ -83,6 +129,15 @@
         // Cancel makes the notification begun last no longer current.
         notifications.Cancel();
         Assert.False(cancelled.IsCurrent);
+        cancelled.TrySend(() => sent++);
+        Assert.Equal(1, sent);
+
+        // A notification whose own condition stops holding before the send does not send either.
+        bool wanted = true;
+        var unwanted = notifications.Begin(() => wanted);
+        wanted = false;
+        unwanted.TrySend(() => sent++);
+        Assert.Equal(1, sent);
     }
 
     [Fact]
@@ -94,12 +149,32 @@
         Assert.True(new ColorHelper.RGB(255, 76, 150).Equals(ColorHelper.HSVToRGB(new(335, 0.7, 1))));
         // For (0, 128, 255), the hue is 240 − 60·128/255 ≈ 209.88.
         Assert.InRange(ColorHelper.RGBToHSV(new(0, 128, 255)).H, 209.8, 210);
+        // For (255, 0, 106), 60·(0 − 106)/255 ≈ −24.94 is negative and wraps to about 335.06.
+        Assert.InRange(ColorHelper.RGBToHSV(new(255, 0, 106)).H, 335, 335.1);
+    }
+
+    [Fact]
+    public void SectorHuesAndExtremesConvertExactly()
+    {
+        // Each multiple of 60 starts another sector of the colour wheel.
+        Assert.True(new ColorHelper.RGB(255, 0, 0).Equals(ColorHelper.HSVToRGB(new(0, 1, 1))));
+        Assert.True(new ColorHelper.RGB(255, 255, 0).Equals(ColorHelper.HSVToRGB(new(60, 1, 1))));
+        Assert.True(new ColorHelper.RGB(0, 255, 0).Equals(ColorHelper.HSVToRGB(new(120, 1, 1))));
+        Assert.True(new ColorHelper.RGB(0, 255, 255).Equals(ColorHelper.HSVToRGB(new(180, 1, 1))));
+        Assert.True(new ColorHelper.RGB(0, 0, 255).Equals(ColorHelper.HSVToRGB(new(240, 1, 1))));
+        Assert.True(new ColorHelper.RGB(255, 0, 255).Equals(ColorHelper.HSVToRGB(new(300, 1, 1))));
+        // No saturation gives white at full value, and no value gives black.
+        Assert.True(new ColorHelper.RGB(255, 255, 255).Equals(ColorHelper.HSVToRGB(new(0, 0, 1))));
+        Assert.True(new ColorHelper.RGB(0, 0, 0).Equals(ColorHelper.HSVToRGB(new(0, 1, 0))));
     }
 
     [Fact]
     public void PartOfSpeechTextNotInTheListFallsBackToNoneWithIndexZero()
     {
         var vm = new MainViewModel();
+        // A listed entry selects its own index, so the fallback below has something to reset.
+        vm.SelectedPartOfSpeech = vm.PartOfSpeechs[1];
+        Assert.Equal(1, vm.SelectedPartOfSpeechIndex);
         // Text that is not in the list resets the selection to index 0 and replaces the text with
         // the list's first entry.
         vm.SelectedPartOfSpeech = "Unlisted";
